The auto-fill activity is small but harder to follow than it should be. The one decision that matters, whether a reference is filled by table name or by address, is buried in a compound type test inside the method that also finds the workbook and activates the sheet, so it cannot be checked without a workbook. ExecuteAsync carries step labels that only repeat the code. Please simplify this so the decision stands on its own and the comments explain reasons. Behaviour, CheckParams and AutoFillInternal must stay the same for existing callers.

AutoFillInternal does three jobs in one body. It walks from the reference to its workbook, activates the worksheet, and decides which of two fill calls to make. The first two are plain plumbing. The third is the only real logic here, and it sits in a condition that matches the reference as a RangeValue, compares RangeType with ExcelRangeType.Table, and leaves a pattern variable behind just so the next line can read TableName from it.

The cost is that the rule can only be exercised by going through a workbook. To learn that a RangeValue of a type other than Table goes down the address path, I have to supply something whose AsInternal().Parent.GetWorkbook() works and then watch which fill method is called. That is a lot of setup for a question about two properties of the reference. The comment above the condition has to spell the rule out, which suggests it deserves a name of its own.

I move the question into a small method, TryGetTableName, which answers yes or no and hands back the name when the answer is yes. The Try shape fits better than a method returning a name or null. Today a reference typed as Table whose TableName is null still goes to AutoFillDownTable, and a null-means-no convention would silently send it to AutoFillDown instead. With a separate boolean that odd case keeps its present path. A plain IsTable predicate would avoid the out parameter, but the fill method would then have to cast to RangeValue a second time to reach the name.

Two inputs show that nothing moves. Take a RangeValue with RangeType Table and TableName "Sales": the present condition is true and AutoFillDownTable receives "Sales"; afterwards TryGetTableName returns true with "Sales" and the same call receives it. Take a RangeValue of another type with Address "A1:B10": the present condition fails on the type comparison and AutoFillDown receives "A1:B10"; afterwards the method returns false with a null name, which nobody reads, and the else branch passes the same address. A reference that is not a RangeValue at all fails the first half of the test in both forms.

Order matters a little, so I keep it. The workbook is resolved first, then SetSheet runs, and only then is the reference classified, because the fill calls carry no sheet and depend on the right one being active. Classifying earlier would probably be harmless, but it would read RangeType and TableName before the sheet is activated, and there is no gain in that. The source local is used once, to reach Parent, so I fold it into a single expression.

In ExecuteAsync the labels Inputs, Check inputs validity, Execute and Outputs say what each following line already says. What a reader could miss is why the argument is read and checked before the await: the activity context is not safe to use once the method has yielded, and a bad range should fail before any worker is started. I replace the labels with that reason, and note that filling works on the workbook itself, which is why the returned action is empty. Other activities probably use similar labels, but I leave that question to them.

The callers limit how far I go. ExcelOperations calls CheckParams and then AutoFillInternal directly, with casts to the two reference interfaces, so both names, their parameters and their split have to remain. Merging the check into the fill would look tidier from ExecuteAsync alone, but it would move the failure onto the worker thread and validate twice for that other caller. The new method is internal like its neighbours, and I add the table-or-address rule to the header summary so the overview covers it.

A test should pin the classification directly: a Table RangeValue gives true and its name, a RangeValue of another type gives false and null, and a reference of some other class gives false and null. A Table reference with a null name should give true, since that is the case a later simplification would most easily break. One check that SetSheet happens before either fill call is also worth having, if the workbook can be substituted in tests, which still has to be checked.

@@ -2,6 +2,8 @@
  * Fills a worksheet range or a table downward within the workbook that owns the given reference.
  * ExecuteAsync reads StartRange, rejects an invalid range, and runs AutoFillInternal on a worker
  * thread so the workflow awaits it and can cancel it before it starts; no output is produced.
+ * TryGetTableName decides how a reference is filled: a table by its table name, anything else
+ * by its address.
  */
 using System;
 using System.Activities;
@@ -33,23 +35,38 @@
 
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
-            // Inputs
+            // Read and checked before the first await, while the context is still usable, so that
+            // an invalid range fails before any worker thread is started.
             var startRange = StartRange.Get(context);
-
-            // Check inputs validity
             CheckParams(startRange);
 
-            // Execute
-            await Task.Run(()=> AutoFillInternal(startRange), cancellationToken);
+            await Task.Run(() => AutoFillInternal(startRange), cancellationToken);
 
-            // Outputs
-            return (asyncCodeActivityContext) => { };
+            // The fill works on the workbook itself, so nothing is left to set on the context.
+            return _ => { };
         }
 
         #endregion
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Tells whether the reference is filled as a table and, if so, gives its table name.
+        /// Every other reference, including a RangeValue of any other type, is filled by its
+        /// address: the result is then false and the name null.
+        /// </summary>
+        internal static bool TryGetTableName(IWellDefinedReadRangeRef range, out string tableName)
+        {
+            if (range is RangeValue rangeValue && rangeValue.RangeType == ExcelRangeType.Table)
+            {
+                tableName = rangeValue.TableName;
+                return true;
+            }
+
+            tableName = null;
+            return false;
+        }
 
         /// <summary>
         /// Throws ArgumentNullException, with a message naming the range argument, whenever the
@@ -65,17 +82,14 @@
 
         internal static void AutoFillInternal(IWellDefinedReadRangeRef startRange)
         {
-            var source = startRange.AsInternal();
-            var wb = source.Parent.GetWorkbook();
+            var wb = startRange.AsInternal().Parent.GetWorkbook();
             // Activates the range's worksheet first, because the fill calls below pass only a
             // table name or an address.
             wb.SetSheet(startRange.Worksheet);
 
-            // A table reference is filled by its table name; every other reference, including a
-            // RangeValue of any other type, is filled by its address.
-            if (startRange is RangeValue rangeValue && rangeValue.RangeType == ExcelRangeType.Table)
+            if (TryGetTableName(startRange, out var tableName))
             {
-                wb.AutoFillDownTable(rangeValue.TableName);
+                wb.AutoFillDownTable(tableName);
             }
             else
             {
